When the recorder plugin download fails, the user is left with an error text and Cancel as the only way on, so a brief network drop means closing the dialog and starting over. Some failures are worse: if the downloaded file is missing or a step throws, the dialog just sits on its last status, and if the final check fails it closes before the error can be read. Every failed attempt should leave the dialog open with the error text and a Retry button beside Cancel, in English and Arabic. Success still returns OK, and cancelling still returns Cancel.

The dialog makes one attempt per showing. The Load handler deletes the recorder folder and calls StartUpdate, which resets the label and the bar, creates a token source and builds a DownloadFilesHelper with four callbacks. When an attempt goes wrong, ErrorOccured writes the error text, fills the bar to MaximumValue and stops there. Its own comment says that Cancel is the way out.

That is a poor ending for a download, because the likeliest cause is a short loss of connection. The caller opens the form with ShowDialog(MainForm) and compares the result with DialogResult.OK, so after a Cancel the user has to go back and ask for the recorder again. Everything needed for another attempt is already in this form, so the second chance belongs here rather than in the caller.

The failure paths also need to agree before a Retry button means anything. DownloadingDllsCallBack only acts when File.Exists is true for the downloaded path. Take a path whose file is missing: today neither ErrorOccured nor CompletedProgress runs, and the dialog stays on whatever it last showed. With the existence test joined to the other three checks in one condition, the same path goes to ErrorOccured, and the user sees the error and can try again.

Exceptions have the same gap. StartUpdate, btnOk_Click and DownloadingDllsCallBack log what they catch and return, and the form says nothing. If extraction throws, for instance, the log has an entry but the label doesn't change. I keep the logging and call ErrorOccured after it in those three handlers, since each of them is a point where the attempt can't go any further.

The failing branch of btnOk_Click is the odd one. It sets DialogResult to Cancel and then writes the error text. On a form shown with ShowDialog, any DialogResult other than None ends the modal loop, so the window goes away almost as soon as the text is set. Suppose the files exist but Loader.Load returns false there: now the dialog vanishes with Cancel, and afterwards it calls ErrorOccured and stays open. The caller still gets Cancel if the user gives up, only later and by the user's choice.

For the restart itself I want one routine that does the whole preparation. Deleting the recorder folder sits in the Load handler, so a retry that only called StartUpdate would extract over the remains of the failed attempt. I move that deletion into StartUpdate, next to the handling of the temporary folder. The Load handler then only calls StartUpdate, and what happens on load is the same. It also means that an exception from the deletion now lands in a handler that shows the failure.

Having the retry handler call the Load handler would also work, but a click that pretends to be a form event reads badly, and the deletion would stay under a catch that only logs. An automatic retry loop is another option. I prefer not to guess a count or a delay, and a user who knows the network is down should decide when to try again.

A second attempt in the same form brings a problem that can't exist today: a late callback from the first helper could arrive while the second is working. A late error would mark a healthy download as failed, and a late cancellation would probably close the dialog. So StartUpdate takes a number from _mAttempt, and each callback is wrapped in a lambda that compares its captured number with the current one. If attempt 1 reports an error after attempt 2 has begun, 1 is not equal to 2 and nothing happens.

I considered calling CancelRequest on the old helper before starting again. The risk is that the helper answers with its cancelled callback, which is how a user's cancellation is reported. Ignoring callbacks from a finished attempt is quieter and doesn't depend on how the helper behaves. I assume that a helper which has reported failure has let go of its files; that still has to be checked in the helper.

ErrorOccured calls Application.DoEvents, so order matters. If Retry appeared before that call, a click could start the next download while the failed callback was still on the stack. I show the button after the pump. There is one more case, a second error for the same attempt when Retry is already visible: the pump could then process a click and begin a new attempt. ErrorOccured therefore remembers _mAttempt first and shows the button only if the number hasn't moved.

For the layout, Cancel keeps its centred place while it is alone, and the pair is centred once Retry appears. With a Width of 550 and buttons 98 wide, Cancel alone sits at 275 − 49 = 226. The shift is (98 + 10) / 2 = 54, so Retry goes to 172 and Cancel to 280, with 10 pixels between them. In Arabic mode the shift changes sign, which puts Retry at 280 and Cancel at 172, so Retry still comes first in reading order. StartUpdate hides Retry again, and that returns Cancel to 226.

The caption needs a word in both languages. The other texts come from TcTextTranslation by key, and I can't assume that a key for this one exists, so a lookup might show something wrong. Choosing between two literals through GlobalFlags.IsArabic is safe and stays local. If a translation key is added later, only that one line has to change.

Cancel needs no new work. Each attempt replaces both _mDownloadFilesHelper and _mCTS, so a cancellation during the second attempt should reach the second helper. I don't dispose the previous token source, because the old helper may still hold it, and a handful of them in a short-lived dialog costs little. Double clicks on Retry are harmless as well, since the first click hides the button.

Tests should pin the outcomes rather than the pixels. A missing downloaded path, a failed extraction, an exception and a failed final load should each leave the form open with the error text and Retry visible. Clicking Retry should hide it, set the bar to 0 and start again with both folders cleared. A late error from the first attempt must not touch the second, and a second attempt that succeeds must still return OK to the caller. One check in Arabic mode should confirm that the two buttons swap sides.

@@ -4,8 +4,9 @@
  * and a temporary folder, then builds a DownloadFilesHelper with a new CancellationTokenSource and
  * four callbacks. The download callback extracts the archive into the recorder folder, checks the
  * files and loads them. Success goes through CompletedProgress to btnOk_Click, which closes with
- * OK, while a failure shows an error text. Apart from Dispose and InitializeComponent, each method
- * logs and swallows its own exceptions through ServerLogger.
+ * OK, while a failure shows an error text and a Retry button that starts the same steps again.
+ * Apart from Dispose and InitializeComponent, each method logs and swallows its own exceptions
+ * through ServerLogger.
  */
 using System;
 using System.IO;
@@ -75,10 +76,14 @@
         internal CustomLabel _lblInformation;
         internal CustomButton _btnCancel;
         internal CustomProgressBar _pgbPercentage;
+        internal CustomButton _btnRetry;
+
+        // Horizontal space between Retry and Cancel when both are shown.
+        private const int BUTTONS_GAP = 10;
 
         /// <summary>
         /// Places the label directly above the progress bar, both at x 40, and centres Cancel below
-        /// them at y 162.
+        /// them at y 162. Retry starts hidden on the same row; SetRetryVisible positions the pair.
         /// </summary>
         private void InitDesigner()
         {
@@ -126,11 +131,26 @@
 
                 #endregion
 
+                #region _btnRetry
+
+                this._btnRetry = new CustomButton();
+                this._btnRetry.Size = new Size(98, 22);
+                this._btnRetry.Location = this._btnCancel.Location;
+                this._btnRetry.Name = "_btnRetry";
+                this._btnRetry.TabIndex = 3;
+                this._btnRetry.Text = GlobalFlags.IsArabic ? "إعادة المحاولة" : "Retry";
+                // Shown only after an attempt has failed.
+                this._btnRetry.Visible = false;
+                this._btnRetry.Click += btnRetry_Click;
+
+                #endregion
+
                 #region Global
 
                 SuspendLayout();
 
                 this.Controls.Add(_pgbPercentage);
+                this.Controls.Add(_btnRetry);
                 this.Controls.Add(_btnCancel);
                 this.Controls.Add(_lblInformation);
 
@@ -233,13 +253,6 @@
             // Runs when the form loads, so each showing of the dialog starts a fresh download.
             try
             {
-                #region Prepare files for download
-
-                // Removes the recorder folder so the archive is extracted into a fresh folder.
-                FileUtils.DeleteDirectoryRecursive(FilesPaths.PATH_VideoRecording_Dlls);
-
-                #endregion
-
                 StartUpdate();
             }
 
@@ -254,7 +267,8 @@
         #region StartUpdate
 
         /// <remarks>
-        /// Downloads the recorder plugin.
+        /// Clears the recorder folder and downloads the recorder plugin. Runs once when the form
+        /// loads and again for each retry.
         /// </remarks>
         private void StartUpdate()
         {
@@ -262,14 +276,19 @@
             {
                 #region Prepare Variables
 
-                // Resets the label and bar and creates a new token source for this run.
+                // Resets the label, bar and buttons and creates a new token source for this run.
+                SetRetryVisible(false);
                 _lblInformation.Text = "";
                 _pgbPercentage.ProgressBarValue = 0;
                 _mCTS = new CancellationTokenSource();
+                int attempt = ++_mAttempt;
 
                 #endregion
 
                 #region Prepare Recorder Files
+
+                // Removes the recorder folder so the archive is extracted into a fresh folder.
+                FileUtils.DeleteDirectoryRecursive(FilesPaths.PATH_VideoRecording_Dlls);
 
                 // The temporary destination is PATH_TMP, the platform separator and a fixed folder
                 // name. It is deleted first so the run starts from an empty folder.
@@ -284,12 +303,13 @@
 
                 // The helper receives the form, the four callbacks, the temporary destination, the
                 // configured link and the token source. Apart from CancelRequest, this class makes
-                // no further call on it.
+                // no further call on it. Each callback is ignored once a newer attempt has begun,
+                // so a late report from a failed run cannot disturb its successor.
                 _mDownloadFilesHelper = new DownloadFilesHelper(this,
-                                                                StatusChanged,
-                                                                RequestCancelled,
-                                                                ErrorOccured,
-                                                                DownloadingDllsCallBack,
+                                                                status => { if (attempt == _mAttempt) StatusChanged(status); },
+                                                                () => { if (attempt == _mAttempt) RequestCancelled(); },
+                                                                () => { if (attempt == _mAttempt) ErrorOccured(); },
+                                                                location => { if (attempt == _mAttempt) DownloadingDllsCallBack(location); },
                                                                 pathDestinationTemp,
                                                                 fileLink,
                                                                 _mCTS);
@@ -298,7 +318,10 @@
             }
 
             catch (Exception exception)
-            { ServerLogger.Instance.LogError(exception); }
+            {
+                ServerLogger.Instance.LogError(exception);
+                ErrorOccured();
+            }
         }
 
         #endregion
@@ -362,14 +385,59 @@
                 }
                 else
                 {
-                    // On failure, sets the result to Cancel and shows the update error text in the
-                    // label.
-                    this.DialogResult = DialogResult.Cancel;
-
-                    _lblInformation.Text = TcTextTranslation.ArabizingFormText("Error_While_Updating_Data", 5);
-                }
-            }
-
+                    // DialogResult is left alone here, because setting it would close the modal
+                    // dialog before the error text could be read or Retry clicked.
+                    ErrorOccured();
+                }
+            }
+
+            catch (Exception exception)
+            {
+                ServerLogger.Instance.LogError(exception);
+                ErrorOccured();
+            }
+        }
+
+        #endregion
+
+        #region btnRetry_Click
+
+        /// <summary>
+        /// Starts a fresh attempt after a failed one.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StartUpdate();
+            }
+            catch (Exception exception)
+            { ServerLogger.Instance.LogError(exception); }
+        }
+
+        #endregion
+
+        #region SetRetryVisible
+
+        /// <summary>
+        /// Shows or hides Retry. Cancel is centred while it is alone; otherwise the pair is
+        /// centred, with Retry first in reading order.
+        /// </summary>
+        private void SetRetryVisible(bool visible)
+        {
+            try
+            {
+                int centredLeft = Width / 2 - _btnCancel.Width / 2;
+                int shift = visible ? (_btnRetry.Width + BUTTONS_GAP) / 2 : 0;
+
+                // In Arabic mode the first button is the one on the right.
+                if (GlobalFlags.IsArabic)
+                    shift = -shift;
+
+                _btnRetry.Left = centredLeft - shift;
+                _btnCancel.Left = centredLeft + shift;
+                _btnRetry.Visible = visible;
+            }
             catch (Exception exception)
             { ServerLogger.Instance.LogError(exception); }
         }
@@ -416,9 +484,16 @@
                 {
                     _lblInformation.Text = TcTextTranslation.ArabizingFormText("Error_While_Updating_Data", 5);
                     // Filling the bar to MaximumValue marks the attempt as finished. The dialog
-                    // stays open with the error text, and Cancel is the way out.
+                    // stays open with the error text, and the user can retry or cancel.
                     _pgbPercentage.ProgressBarValue = _pgbPercentage.MaximumValue;
+
+                    // Retry appears only after the pump, so a click cannot start a new attempt
+                    // while this one is still unwinding. If the pump did start one, because Retry
+                    // was already visible, the button stays hidden.
+                    int failedAttempt = _mAttempt;
                     Application.DoEvents();
+                    if (failedAttempt == _mAttempt)
+                        SetRetryVisible(true);
                 }
             }
 
@@ -480,28 +555,27 @@
         {
             try
             {
-                // If the downloaded file is missing, neither ErrorOccured nor CompletedProgress
-                // runs, and the dialog stays on its last status.
-                if (File.Exists(downloadedFileLocation))
-                {
-                    // The checks short-circuit in order: extraction must succeed before the files
-                    // are checked, and the files must exist before Load is attempted. The first
-                    // failure goes to ErrorOccured.
-                    if ( !FileUtils.ExtractZipArchive(downloadedFileLocation, FilesPaths.PATH_VideoRecording_Dlls)
-                        || !AppUtils.AreVideoRecording_Dlls_Exist()
-                        || !TickerChartMedia.Wrapper.Loader.Load(FilesPaths.PATH_VideoRecording_Dlls))
-                    {
-                        ErrorOccured();
-                    }
-                    else
-                    {
-                        CompletedProgress(TcTextTranslation.ArabizingFormText("PluginDllsPluginDownloadedChecked", 4));
-                    }
-                }
-            }
-
-            catch (Exception exception)
-            { ServerLogger.Instance.LogError(exception); }
+                // The checks short-circuit in order: the download must be there before it is
+                // extracted, extraction must succeed before the files are checked, and the files
+                // must exist before Load is attempted. The first failure goes to ErrorOccured.
+                if (!File.Exists(downloadedFileLocation)
+                    || !FileUtils.ExtractZipArchive(downloadedFileLocation, FilesPaths.PATH_VideoRecording_Dlls)
+                    || !AppUtils.AreVideoRecording_Dlls_Exist()
+                    || !TickerChartMedia.Wrapper.Loader.Load(FilesPaths.PATH_VideoRecording_Dlls))
+                {
+                    ErrorOccured();
+                }
+                else
+                {
+                    CompletedProgress(TcTextTranslation.ArabizingFormText("PluginDllsPluginDownloadedChecked", 4));
+                }
+            }
+
+            catch (Exception exception)
+            {
+                ServerLogger.Instance.LogError(exception);
+                ErrorOccured();
+            }
         }
 
         #endregion
@@ -530,6 +604,9 @@
         /// </summary>
         private DownloadFilesHelper _mDownloadFilesHelper;
         private CancellationTokenSource _mCTS;
+        // Number of the current attempt, advanced by each StartUpdate. Callbacks that carry an
+        // older number are ignored.
+        private int _mAttempt;
         private System.ComponentModel.Container components = null;
 
         #endregion
